Undo in the stacking game only goes one way. Once a move is taken back it is gone, so a player who undoes one step too many has to find and redo that move by hand. Undo is also only reachable through the menu bar, even though players often undo several times in a row. I'd like taken-back moves to be restorable in order until the player makes a different move. I'd also like the usual keyboard shortcuts to work: Ctrl+Z to take back, and Ctrl+Y or Ctrl+Shift+Z to make the move again.

Today every completed placement goes into `mMoves` as a `Move` record. The record holds the domino, the row slot or stack it came from, and the stack it went to. `ButtonUndo` snaps back any held domino, pops the last record, removes the top of `mToStack`, and puts the domino back on `mFromStack` or into row slot `mFromSlot`. The popped record is then thrown away. Nothing keeps it, so an undo cannot be reversed.

Take an example. The player moves the domino in row slot 5 onto `Stack2`, so `mMoves` holds one entry (slot 5, no source stack, target `Stack2`). They press undo twice by mistake. The first undo puts the domino back into `mRow[5]` and empties `mMoves`. The second finds the list empty and returns. Their placement is lost, and the only way back is to click slot 5 and then `Stack2` again. With more moves undone, the player has to remember the whole sequence.

What I want is the usual second list. Every record that undo pops goes onto a list of undone moves, last one at the end. A redo takes from the end of that list, repeats the move, and pushes the record back onto `mMoves`. In the example, the first undo moves the slot 5 record into the undone list. Redo then takes it, clears `mRow[5]`, adds the domino to `Stack2`, and `mMoves` is back to one entry. Undo and redo can alternate for as long as the player likes.

The undone list must be emptied whenever the player makes a new move. Once a different domino has been placed, the old redo chain describes a board that no longer exists. Repeating it could pull a domino from a slot or stack top where it no longer is. The one place a real move is recorded is the `mMoves.Add(new Move …)` line in `UpdateNormal`, so clearing the undone list right next to it covers every fresh move.

Picking a domino up and letting it snap back is not a move. `mMoves` is untouched then, and the redo chain should survive. That already works, because `DoSnapBack` returns the domino to exactly the slot or stack top it came from. `Setup` also needs to clear the undone list next to `mMoves.Clear()`. A new deal or a rebuilt saved game starts with no history in either direction.

Redo must behave like undo around a held domino. `ButtonUndo` first calls `DoSnapBack`, so the board is whole before it works on it. I do the same in redo. Otherwise a domino in the player's hand could be the very one the redo wants to move. It would be in neither its slot nor on its stack, and the move would go wrong.

Clearing on new moves should keep the undone list consistent, but I still check before acting. For a record from a stack, the domino must be that stack's `GetTop()`. For a record from the row, `mRow[mFromSlot]` must hold it. If either check fails, I drop the whole undone list and do nothing. That check costs a couple of lines and means a stale record can never duplicate or lose a domino. A lost domino would make the game impossible to finish, and `SaveCurrentState` would write a broken row.

When the record is valid, redo takes the domino off its source the same way `UpdateNormal` does. For the row it sets the slot to null. For a stack it calls `Remove()` on it. Then it calls `mToStack.Add`, plays the click, and calls `CheckGameComplete`. Redo can be the last placement of a game, and it has to end the game exactly as a click would: fireworks, high score, `eST_FINISHED`, deleted save. Like undo, redo does nothing unless `mGameState` is `eST_PLAYING`. After the game is finished, neither key changes the board.

For the shortcuts I read the keys in `Update` while playing, right before `UpdateNormal`, in a small method next to `LogicTime`. It returns early when `mHelps.showing` is set, the same guard `UpdateNormal` uses for clicks. Help text on screen should not let keys move dominoes behind it. Either Control key must be held. Z on its own undoes. Y, or Z with either Shift key, redoes. I test the redo combination first, because Ctrl+Shift+Z also satisfies the plain Z test.

The message box switches the state to `eST_SHOW_MESSAGE_BOX`, so `Update` skips the playing branch and no key reaches the board then. I stick to Control rather than also reading the platform command keys. Those key codes have changed names across engine versions, and Control is the safe choice.

I considered other ways to get redo. One was to let undo leave the record in `mMoves` and move an index instead. But `mMoves.Count` is how undo finds the last move, and an index would have to be honoured in every place that appends. Two plain lists keep each method's logic self-contained. Another idea was to rebuild redo from the save string. That would touch the saved format, which must stay as it is. The history lives only in memory, just as `mMoves` does today. After a reload both lists start empty, which matches current undo behaviour.

Callers are unaffected. The menu bar keeps calling `ButtonUndo`, `ButtonNew`, `ButtonMenu`, `ButtonTileset` and `ButtonExit` as before. `ButtonUndo` still does the same thing to the board; it now also keeps the record it pops. The new public `ButtonRedo` can be wired to a menu button later. The snap-back and save calls made from the menus code don't touch either list, apart from `Setup` clearing them.

A test should pin down a few cases. Undo then redo must leave the row and every stack exactly as before the undo, with `mMoves` the same length. A new placement after an undo must make redo do nothing. Undoing several moves and redoing them must replay them in their original order. A domino taken from one stack's top and moved to another must go back and forth correctly. Redoing the final placement must finish the game.

With the earlier example under the new lines: move slot 5 onto `Stack2`, undo twice, press Ctrl+Y. The first undo puts the record in the undone list, and the second finds `mMoves` empty and leaves it. The redo sees `mRow[5]` holding the domino, clears that slot, adds the domino to `Stack2`, and `mMoves` again holds one record. If the player had instead placed another domino after the undo, that placement would have emptied the undone list, and Ctrl+Y would return at the empty-list check.

@@ -65,6 +65,8 @@
 	GameObject[] mRow;
 	DominoStack[] mStacks;
 	List<Move> mMoves = new List<Move>();
+	// Moves taken back by undo, the next one to be made again at the end; any new move clears it
+	List<Move> mUndone = new List<Move>();
 	
 	// Where the pending domino came from: a row slot, or a stack when mPendingStack is set
 	Int32 mPendingSlot = -1;
@@ -153,6 +155,7 @@
 		DestroyFireworks();
 		DestroyDominoes();
 		mMoves.Clear();
+		mUndone.Clear();
 		PendingMove = null;
 		mSnapBack = false;
 		
@@ -339,6 +342,8 @@
 				return;
 			}
 			mMoves.Add(new Move { mDomino = PendingMove, mFromSlot = mPendingSlot, mFromStack = mPendingStack, mToStack = lStack });
+			// A new move leaves the board the undone moves were taken from, so they cannot be made again.
+			mUndone.Clear();
 			PendingMove.GetComponent<PackedSprite>().SetColor(textColorDefault);
 			lStack.Add(PendingMove);
 			PendingMove = null;
@@ -402,9 +407,28 @@
 				if (mSnapBack) {
 					DoSnapBack();
 				}
+				UpdateKeys();
 				UpdateNormal();
 				LogicTime();
 				break;
+		}
+	}
+	
+	/// <summary>Ctrl+Z takes back the last move; Ctrl+Y or Ctrl+Shift+Z makes it again.</summary>
+	void UpdateKeys() {
+		if (mHelps.showing) {
+			return;
+		}
+		Boolean lControl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (!lControl) {
+			return;
+		}
+		Boolean lShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		// The redo keys are tested first, as Ctrl+Shift+Z would also pass the undo test.
+		if (Input.GetKeyDown(KeyCode.Y) || (lShift && Input.GetKeyDown(KeyCode.Z))) {
+			ButtonRedo();
+		} else if (Input.GetKeyDown(KeyCode.Z)) {
+			ButtonUndo();
 		}
 	}
 	
@@ -478,7 +502,10 @@
 		mMenuPopUpTime = Time.time;
 	}
 	
-	/// <summary>Takes back the last move: its domino leaves the stack for where it came from.</summary>
+	/// <summary>
+	/// Takes back the last move: its domino leaves the stack for where it came from. The move is
+	/// kept, so that ButtonRedo can make it again until another move is made.
+	/// </summary>
 	public void ButtonUndo() {
 		if (mGameState != eST_PLAYING) {
 			return;
@@ -489,6 +516,7 @@
 		}
 		Move lMove = mMoves[mMoves.Count - 1];
 		mMoves.RemoveAt(mMoves.Count - 1);
+		mUndone.Add(lMove);
 		lMove.mToStack.Remove();
 		if (lMove.mFromStack != null) {
 			lMove.mFromStack.Add(lMove.mDomino);
@@ -496,6 +524,40 @@
 			PutInRow(lMove.mDomino, lMove.mFromSlot);
 		}
 		menus.PlayClick();
+	}
+	
+	/// <summary>
+	/// Makes again the last move taken back by undo: its domino leaves where it came from for the
+	/// stack it was put on. Does nothing once another move has been made since.
+	/// </summary>
+	public void ButtonRedo() {
+		if (mGameState != eST_PLAYING) {
+			return;
+		}
+		DoSnapBack();
+		if (mUndone.Count == 0) {
+			return;
+		}
+		Move lMove = mUndone[mUndone.Count - 1];
+		mUndone.RemoveAt(mUndone.Count - 1);
+		// The domino must still be where undo put it; otherwise the chain no longer fits the board.
+		if (lMove.mFromStack != null) {
+			if (lMove.mFromStack.GetTop() != lMove.mDomino) {
+				mUndone.Clear();
+				return;
+			}
+			lMove.mFromStack.Remove();
+		} else {
+			if (mRow[lMove.mFromSlot] != lMove.mDomino) {
+				mUndone.Clear();
+				return;
+			}
+			mRow[lMove.mFromSlot] = null;
+		}
+		lMove.mToStack.Add(lMove.mDomino);
+		mMoves.Add(lMove);
+		menus.PlayClick();
+		CheckGameComplete();
 	}
 	
 	void OnGUI() {
